Forcing a season does not give you that season for its proper length. The forced season inherits the start turn of the one it replaces, so a winter forced late in a summer is already over and vanishes at the next turn, while a summer forced during winter swallows the following winter. A forced season, even one of the type already running, should start on the current turn and last its normal number of turns. The seasons after it should alternate from its end, and the next-season answer should agree. A game where nobody forces a season must keep today's calendar.

ForceCurrentSeason takes its start turn from this.currentSeason.StartTurn and computes the end from there. That is harmless only when the force happens on the first turn of the running season. At any later moment, part of the forced season lies in the past before it begins, and the method has no way to notice, because it knows nothing of the turn being played.

The second half of the problem is the return to the calendar. When a begin-turn event passes the end of the season, the handler asks SeasonAt for the turn, and SeasonAt counts every cycle from turn 0. A forced season leaves no trace in that arithmetic, so what follows depends on where the fixed cycle happens to stand, not on what was just forced.

Take summer 12..19 with winter forced on turn 18. The present lines build winter 12..15. Turn 19 is past 15, so the handler calls SeasonAt(19), which gives summer 12..19 again, and the forced winter has covered a single turn. Now take winter 20..23 with summer forced on turn 21. The result is summer 20..27, and at turn 28 SeasonAt returns summer 24..31. The change goes from summer to summer, and no winter comes until turn 32.

Starting the forced season on the current turn is the obvious first half, and it needs the turn to be remembered. The begin-turn handler already receives it, so I keep it in a currentTurn field. It has to be recorded on every begin-turn event, not only when the season changes, and before ChangeSeason is called, so that a listener which forces a season in response to a change gets the right start. Before the first event it is 0, which matches the season that OnWorldLoaded sets.

That alone is not enough. Winter forced on turn 18 would become 18..21, but at turn 22 a cycle counted from 0 answers winter 20..23, so one winter would run into another. I considered giving the forced season whatever is left of the scheduled one, which would leave the calendar alone, but then its length would still depend on when it is forced, and that is the complaint. Moving the calendar is the cleaner choice: a calendarStart field holds the turn on which a cycle's summer starts, and SeasonAt counts from it. SeasonAt then needs to work on the instance instead of being static.

For a forced summer, calendarStart is the current turn. For a forced winter it is the current turn minus SummerDuration, so that the winter falls exactly in its own slot of the cycle. With winter forced on turn 18, calendarStart is 10, SeasonAt(18) itself yields winter 18..21, and turn 22 yields summer 22..29. With summer forced on turn 21, the season is 21..28 and turn 29 yields winter 29..32. Any type other than winter gets the summer length today, and I keep that, placing it in the summer slot as well.

Subtracting calendarStart brings in negative remainders. Winter forced on turn 2 puts calendarStart at -6, which is fine for the turns to come, but GetNextSeason accepts any season, including one from before the calendar moved, and its turn can lie before calendarStart. The remainder operator in C# keeps the sign of the dividend, so SeasonAt has to add a whole cycle when the result is below zero. Such an old season is then answered from the moved calendar, not from the one it was taken from. I accept that, since keeping a history of past calendars would be a lot of machinery for a question about seasons already over.

Forcing the type that is already running changes too. Winter forced on turn 22 of winter 20..23 gives 20..23 today, and will give 22..25. That is what starting on the current turn means, and it makes forcing predictable whatever season is running. The calendar has to be set before ChangeSeason, so that anything reacting to the change and asking for the next season gets an answer that fits the new one.

OnWorldLoaded should set both fields to 0 before it asks for the season of turn 0, so a second world loaded into the same manager does not inherit a moved calendar. With calendarStart at 0 and turns from 0 upwards, SeasonAt gives the same seasons as now: turn 10 is winter 8..11 and turn 13 is summer 12..19. The game client creates the manager with a constructor that takes no arguments, and both fields work from their defaults, so that call needs nothing new.

A test should first walk the begin-turn events of an unforced game and pin the usual boundaries. It should then force winter on turn 18 and summer on turn 21 in separate games, checking the start, the end, the season from GetNextSeason and the season after the end is passed. Two more cases matter: winter forced on turn 2, where calendarStart is negative, and GetNextSeason given a season from before the move, where the start must still be no later than the turn asked about.

@@ -1,6 +1,8 @@
 /*
- * Runs a fixed calendar of seasons. SeasonAt derives a season from a turn within a 12-turn cycle,
- * and OnWorldLoaded sets the season of turn 0 and listens for begin-turn events.
+ * Runs a repeating calendar of seasons. SeasonAt derives a season from a turn within a 12-turn
+ * cycle counted from calendarStart, and OnWorldLoaded sets the season of turn 0 and listens for
+ * begin-turn events. ForceCurrentSeason starts a season on the current turn and moves the calendar
+ * so that the later seasons follow from it.
  * EventService_EventRaise and ForceCurrentSeason both hand a new season to ChangeSeason, which
  * swaps the global simulation tag, zeroes immunity bids when a winter starts and notifies
  * listeners. Season effects, scores and costs answer empty or zero.
@@ -28,6 +30,17 @@
 	private Season currentSeason;
 
 	/// <summary>
+	/// A turn on which a cycle's summer starts; the cycles repeat from it in both directions. It is
+	/// 0 until a season is forced, and a winter forced early in the game makes it negative.
+	/// </summary>
+	private int calendarStart;
+
+	/// <summary>
+	/// The turn of the last begin-turn event, or 0 before the first one.
+	/// </summary>
+	private int currentTurn;
+
+	/// <summary>
 	/// Indexed by empire index. It starts empty and only WinterImmunityBid grows it, so its length
 	/// is one past the highest index bid.
 	/// </summary>
@@ -56,8 +69,11 @@
 	public override IEnumerator OnWorldLoaded(World world)
 	{
 		yield return base.OnWorldLoaded(world);
+		// A new world starts on the unmoved calendar, whatever was forced in an earlier one.
+		this.calendarStart = 0;
+		this.currentTurn = 0;
 		// Turn 0 gives summer 0..7. ChangeSeason and Releasing remove the tag added here.
-		this.currentSeason = SeasonManager.SeasonAt(0);
+		this.currentSeason = this.SeasonAt(0);
 		SimulationGlobal.AddGlobalTag(this.currentSeason.SeasonDefinition.SeasonType);
 		this.eventService = Services.GetService<IEventService>();
 		// Without an event service, no begin-turn event arrives and the season changes only when
@@ -70,12 +86,16 @@
 
 	public void ForceCurrentSeason(StaticString seasonType)
 	{
-		// Must follow OnWorldLoaded, as it reads the current season. The forced season keeps the
-		// current start turn: forcing winter on summer 12..19 gives winter 12..15, and the first
-		// begin-turn past 15 returns to the calendar with SeasonAt(16), summer 12..19.
-		int turn = this.currentSeason.StartTurn;
-		Season season = new Season(seasonType, turn, turn + ((seasonType == Season.ReadOnlyWinter) ? SeasonManager.WinterDuration : SeasonManager.SummerDuration) - 1);
-		this.ChangeSeason(season);
+		// Must follow OnWorldLoaded, as ChangeSeason reads the current season. The forced season
+		// runs its full length from the current turn: forcing winter on turn 18 gives winter 18..21.
+		bool isWinter = seasonType == Season.ReadOnlyWinter;
+		int turn = this.currentTurn;
+		int duration = isWinter ? SeasonManager.WinterDuration : SeasonManager.SummerDuration;
+		// The calendar moves so that the forced season fills its own slot of the cycle. Winter on
+		// turn 18 sets it to 10, so summer 22..29 comes next. Any type but winter takes the summer
+		// slot. Set before ChangeSeason, so listeners get the right next season.
+		this.calendarStart = isWinter ? (turn - SeasonManager.SummerDuration) : turn;
+		this.ChangeSeason(new Season(seasonType, turn, turn + duration - 1));
 	}
 
 	public bool ForcePickSeasonEffect(StaticString seasonEffectName)
@@ -121,8 +141,8 @@
 	public Season GetNextSeason(Season season = null)
 	{
 		// The season holding the turn after this one ends: summer 0..7 gives SeasonAt(8), winter
-		// 8..11.
-		return SeasonManager.SeasonAt((season ?? this.currentSeason).EndTurn + 1);
+		// 8..11. A season from before a forced one is answered from the moved calendar.
+		return this.SeasonAt((season ?? this.currentSeason).EndTurn + 1);
 	}
 
 	public Season GetNextPredictedSeason(Empire empire)
@@ -249,23 +269,36 @@
 	/// <summary>
 	/// The season of a turn: each cycle is a summer, then a winter.
 	/// </summary>
-	private static Season SeasonAt(int turn)
-	{
-		// With a 12-turn cycle, turn 10 has start 0 and remainder 10, past the 8 summer turns, so
-		// it is winter 8..11; turn 13 has start 12 and remainder 1, so it is summer 12..19.
+	private Season SeasonAt(int turn)
+	{
+		// With a 12-turn cycle and calendarStart 0, turn 10 has start 0 and remainder 10, past the
+		// 8 summer turns, so it is winter 8..11; turn 13 has start 12 and remainder 1, so it is
+		// summer 12..19.
 		int cycle = SeasonManager.SummerDuration + SeasonManager.WinterDuration;
-		int start = turn - (turn % cycle);
-		return (turn % cycle < SeasonManager.SummerDuration) ? new Season(Season.ReadOnlySummer, start, start + SeasonManager.SummerDuration - 1) : new Season(Season.ReadOnlyWinter, start + SeasonManager.SummerDuration, start + cycle - 1);
+		int turnInCycle = (turn - this.calendarStart) % cycle;
+		if (turnInCycle < 0)
+		{
+			// A turn before calendarStart leaves a negative remainder.
+			turnInCycle += cycle;
+		}
+		int start = turn - turnInCycle;
+		return (turnInCycle < SeasonManager.SummerDuration) ? new Season(Season.ReadOnlySummer, start, start + SeasonManager.SummerDuration - 1) : new Season(Season.ReadOnlyWinter, start + SeasonManager.SummerDuration, start + cycle - 1);
 	}
 
 	private void EventService_EventRaise(object sender, EventRaiseEventArgs e)
 	{
 		EventBeginTurn eventBeginTurn = e.RaisedEvent as EventBeginTurn;
+		if (eventBeginTurn == null)
+		{
+			return;
+		}
+		// Recorded before any change, so a season forced by a listener starts on this turn.
+		this.currentTurn = eventBeginTurn.Turn;
 		// The season changes only once a turn passes its end; a jump across several seasons lands
 		// straight on the turn's own season.
-		if (eventBeginTurn != null && eventBeginTurn.Turn > this.currentSeason.EndTurn)
-		{
-			this.ChangeSeason(SeasonManager.SeasonAt(eventBeginTurn.Turn));
+		if (this.currentTurn > this.currentSeason.EndTurn)
+		{
+			this.ChangeSeason(this.SeasonAt(this.currentTurn));
 		}
 	}
 
